Background-repeat parsing only knows the four single keywords. The two-value form such as "repeat no-repeat" or "no-repeat repeat" falls back to full tiling, so those backgrounds tile both ways instead of along one axis. Such values should give the matching repeat option.

ParseBackgroundRepeat looks the whole string up in BackgroundRepeatOptions, which holds "repeat", "no-repeat", "repeat-x" and "repeat-y" and ignores case. Any miss returns BackgroundRepeatOption.Repeat. The table box passes the computed style's CssText for background-repeat straight in. A pair like "repeat no-repeat" is a valid way to write repeat-x, but here it misses the table and comes back as Repeat. The image then tiles in both directions when it should tile only horizontally.

I do not want to add the pairs as extra dictionary keys. They would only match with exactly one space, and the dictionary would be mixing single keywords with composed values. I would rather have a small helper that splits the value on spaces and tabs and requires exactly two tokens. It looks each token up in the existing table and accepts only Repeat or NoRepeat for each axis. From the horizontal and vertical flags it builds the option: Repeat when both repeat, RepeatX when only the first does, RepeatY when only the second does, and NoRepeat when neither does. ParseBackgroundRepeat calls this helper only after the single-keyword lookup fails. Every value that resolves today resolves the same way.

Anything else keeps the current fallback to Repeat. That covers one token with stray spaces, three tokens, and pairs that use repeat-x or repeat-y, which are not legal in the two-value form. Null and empty input still return Repeat before any lookup. Tokens are matched through the same case-insensitive dictionary, so "Repeat No-Repeat" also works.

With the current code, "repeat no-repeat" and "no-repeat repeat" both give Repeat. With the new code they give RepeatX and RepeatY. "no-repeat no-repeat" gives NoRepeat, and "repeat repeat" still gives Repeat. "repeat-x repeat" gives Repeat both before and after. A test should pin down those four pairs, the case-insensitive pair, a tab between the two tokens, and the unchanged fallback for "tile" and "repeat-x repeat".

@@ -72,6 +72,31 @@
         }
 
         /// <summary>
+        /// Reads the two-value form "horizontal vertical", where each value is repeat or
+        /// no-repeat, so "repeat no-repeat" gives RepeatX. Returns false for anything else.
+        /// </summary>
+        static bool TryParseTwoValueRepeat(string sBackgroundRepeat, out BackgroundRepeatOption option)
+        {
+            option = BackgroundRepeatOption.Repeat;
+            string[] parts = sBackgroundRepeat.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            BackgroundRepeatOption horizontal, vertical;
+            if (parts.Length != 2
+                || !BackgroundRepeatOptions.TryGetValue(parts[0], out horizontal)
+                || !BackgroundRepeatOptions.TryGetValue(parts[1], out vertical))
+                return false;
+            if ((horizontal != BackgroundRepeatOption.Repeat && horizontal != BackgroundRepeatOption.NoRepeat)
+                || (vertical != BackgroundRepeatOption.Repeat && vertical != BackgroundRepeatOption.NoRepeat))
+                return false;
+            bool repeatX = horizontal == BackgroundRepeatOption.Repeat;
+            bool repeatY = vertical == BackgroundRepeatOption.Repeat;
+            if (repeatX)
+                option = repeatY ? BackgroundRepeatOption.Repeat : BackgroundRepeatOption.RepeatX;
+            else
+                option = repeatY ? BackgroundRepeatOption.RepeatY : BackgroundRepeatOption.NoRepeat;
+            return true;
+        }
+
+        /// <summary>
         /// Measures text on one unbounded line, with float.MaxValue for both limits, and counts
         /// trailing spaces, so "ab " comes out wider than "ab".
         /// </summary>
@@ -149,7 +174,8 @@
 
         /// <summary>
         /// Null, empty and unknown keywords all fall back to Repeat; for example "tile" gives
-        /// Repeat.
+        /// Repeat. Two-value pairs of repeat and no-repeat are also accepted, so
+        /// "no-repeat repeat" gives RepeatY.
         /// </summary>
         public static BackgroundRepeatOption ParseBackgroundRepeat(string sBackgroundRepeat)
         {
@@ -160,6 +186,8 @@
             BackgroundRepeatOption backgroundRepeatOption;
             if (!BackgroundRepeatOptions.TryGetValue(sBackgroundRepeat, out backgroundRepeatOption))
             {
+                if (TryParseTwoValueRepeat(sBackgroundRepeat, out backgroundRepeatOption))
+                    return backgroundRepeatOption;
                 return BackgroundRepeatOption.Repeat;
             }
             return backgroundRepeatOption;
